The HS code table is only saved to HS_CODE.csv when the download fills exactly the row at position num_hs_codes − 1. If the register sends fewer records, the rows show on screen but no file is written. If num_hs_codes is zero, meaning the count is unknown, no record ever reaches the file and nothing is written at all. A finished download should always leave a CSV of what was received. A full download must keep producing the same file as today.

Today fill_row does two jobs for each record. It checks the code and fills the grid cells, and it builds a comma-separated line into hs_list, a string array sized Program.num_hs_codes and recreated when row 0 is filled. The line goes into the slot given by the record's own line number minus one, and only if that number is not above num_hs_codes. The array is written to HS_CODE.csv in the startup folder only at the moment row.Index equals num_hs_codes − 1. Nothing else ever writes it.

That single trigger causes two gaps. First, if the register sends fewer records than num_hs_codes, the trigger row is never filled. Every received record still sits in hs_list, but the file is never written. The comment above the trigger even admits that a shorter download writes nothing. Second, when num_hs_codes is zero, MaxRows falls back to 1000000 and the grid is allowed to fill. But hs_list becomes a zero-length array, the test line <= 0 rejects every record, and the trigger index is −1, which no row has. In that mode the export simply never happens.

The natural place to finish the export is the end of the download. DownloadFromECR is this class's own entry point for a download, and it calls download_data with the "OZ;R;{1:0000}" command. Once that call returns, every record that was going to arrive has probably been passed through fill_row. That is the one point where I know the download is over without guessing a row count. I still have to check that download_data runs synchronously and does not hand rows to fill_row after it returns. The design below tolerates that case anyway, because the full-table trigger in fill_row stays.

I considered dropping the trigger in fill_row and writing only from DownloadFromECR, but I keep the trigger for two reasons. With a known count, the full download should produce exactly the same file at exactly the same moment as today. And if fill_row is ever reached by some path other than DownloadFromECR, it still writes. A flag, hs_written, records that the file has been written for the current collection. The end-of-download write happens only when nothing was written yet, so a full download does not write the file twice.

The fixed-size array cannot serve the zero-count mode, because there is no size to give it. I replace it with a Dictionary<int, string> keyed by the record's line number. That needs System.Collections.Generic next to the System.Collections import already present. I do not use a plain ArrayList, because the old code placed lines by their own line number, not by arrival order, and gaps became empty lines in the file. Keying by line number keeps that placement exact.

Writing moves into one small private method that takes the number of lines to write. It builds a string array of that length and puts each entry at key − 1, skipping keys beyond the length. It writes the array with File.WriteAllLines using the same path format and UTF8 encoding as before, then sets hs_written. A null slot in the array is written as an empty line, which is what the old array produced for line numbers that never arrived, so gaps look the same as before.

The length passed in decides whether the full-download file is unchanged. The trigger in fill_row passes Program.num_hs_codes, so a complete download writes exactly num_hs_codes lines as it always has. After a short download, DownloadFromECR passes the highest line number collected. That way the file ends with the last record received, not with a run of empty lines standing in for records that were never sent.

The collection condition in fill_row becomes: the line is at least 1, and either num_hs_codes is zero or the line is not above num_hs_codes. With a known count, records numbered above it are still shown but left out, as the comment says. With a zero count every record from line 1 up is kept. The explicit lower bound has one consequence worth stating. A record numbered 0 used to crash the array write with an index error, and now it is simply not collected. The format "{1:0000}" suggests line numbers start at 1, so this should not come up in practice.

Resetting has to cover both entry points. Row 0 still recreates the collection and clears hs_written, as before. DownloadFromECR also starts with a fresh dictionary and a cleared flag. Without that, a download that returns no rows at all would find the previous table still in hs_list and write it again as if it were new. With the fresh dictionary, an empty download has a Count of zero and writes nothing. That matches today's result for an empty download and avoids creating an empty file.

Error handling stays as it is. A bad HS code still throws from fill_row with the same "Bad HS code: " message. If that exception propagates out of download_data, the write after it in DownloadFromECR never runs, so a failed download writes no file, as today. If download_data instead catches row errors internally and returns normally, the records read before the bad one would now be saved. That still has to be checked, but for a partial read it seems the honest outcome.

Here is an example with num_hs_codes = 5 where the register answers lines 1, 2 and 3 and then stops. Under the present lines, hs_list holds five slots with the first three filled. Row index 4 is never filled, so HS_CODE.csv is not written. Under the new lines, the trigger also never fires. But when download_data returns, hs_written is false and the dictionary holds three entries with highest key 3, so the file is written with those three lines in order.

A second example has num_hs_codes = 0 and records 1 through 12. Today every record fails the line <= 0 test and no file appears. With the change, all twelve are collected and written once the download ends, as twelve lines. With num_hs_codes = 5 and all five records received, row index 4 triggers the write of five lines, and the end-of-download check then sees hs_written set and does nothing more. The file is byte for byte what the old code produced.

The comments need to follow the new behaviour. The header comment should say the file is written at the full-table row or else when the download ends. The summary on hs_list should say it is keyed by line number and reset when a download starts. The remark that a shorter download writes nothing is no longer true and has to be reworded. Nothing outside this class changes. The constructor used by the main form, MaxRows, the Can* properties and prepare_upload stay as they are.

A test should pin down a few cases. A full download with a known count must write exactly num_hs_codes lines, written once. A short download must write only up to the highest received line. A zero count must still export every record. An empty download must not create or overwrite HS_CODE.csv. A gap in line numbers must appear as an empty line.

@@ -1,13 +1,15 @@
 /*
  * Shows the HS code table; CanLoad, CanUpload and CanDownload all return false. Each record read
  * with "OZ;R;{1:0000}" is checked and shown in a row, and also formatted as a comma-separated line
- * in hs_list. When the row at index num_hs_codes - 1 is filled, the collected lines are written as
- * HS_CODE.csv in the startup folder.
+ * in hs_list. The collected lines are written as HS_CODE.csv in the startup folder when the row at
+ * index num_hs_codes - 1 is filled, or else once the download ends, so a shorter download or a
+ * num_hs_codes of zero still leaves a file behind.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ECR3
@@ -68,10 +70,15 @@
 		}
 
 		/// <summary>
-		/// CSV lines indexed by the record's own line number minus one; recreated whenever row 0 is
-		/// filled.
+		/// CSV lines keyed by the record's own line number; recreated whenever row 0 is filled and
+		/// whenever a download starts.
 		/// </summary>
-		private string[] hs_list;
+		private Dictionary<int, string> hs_list;
+
+		/// <summary>
+		/// Set once HS_CODE.csv has been written for the records now in hs_list.
+		/// </summary>
+		private bool hs_written;
 
 		public override void fill_row(DataGridViewRow row, ArrayList data)
 		{
@@ -92,15 +99,20 @@
 			// "0.00%" shrinks to "" and is padded back to "0".
 			row.Cells["hs_tax"].Value = str_data(data[7]).TrimEnd('%').Trim('0').TrimEnd('.').PadLeft(1, '0');
 
-			if (row.Index == 0) hs_list = new string[Program.num_hs_codes];
+			if (row.Index == 0)
+			{
+				hs_list = new Dictionary<int, string>();
+				hs_written = false;
+			}
 			int line = int.Parse(str_data(data[2]));
-			// Records numbered above num_hs_codes are shown but left out of the file.
-			if (line <= Program.num_hs_codes)
+			// Records numbered above num_hs_codes are shown but left out of the file; with a
+			// num_hs_codes of zero every record from line 1 up is kept.
+			if (line >= 1 && (Program.num_hs_codes == 0 || line <= Program.num_hs_codes))
 			{
 				string text = row.Cells["hs_text"].FormattedValue.ToString();
 				// Text holding a comma is quoted so it stays one CSV field.
 				if (text.IndexOf(',') != -1) text = "\"" + text + "\"";
-				hs_list[line - 1] 
+				hs_list[line] 
 					= string.Format("{0},{1},{2},{3},{4}",
 						row.Cells["hs_code"].Value, 
 						text,
@@ -108,14 +120,29 @@
 						row.Cells["hs_uom"].Value, 
 						row.Cells["hs_tax"].Value);
 			}
-			// The file is written only when this exact row index is reached, so a shorter download
-			// writes nothing.
+			// The full table is written as soon as this row index is reached; a shorter download, or
+			// one with a num_hs_codes of zero, is written when DownloadFromECR finishes.
 			if (row.Index == Program.num_hs_codes - 1)
 			{
-				File.WriteAllLines(
-					String.Format("{0}\\HS_CODE.csv", Application.StartupPath),
-					hs_list, Encoding.UTF8);
+				write_hs_file(Program.num_hs_codes);
 			}
+		}
+
+		/// <summary>
+		/// Writes hs_list as HS_CODE.csv in the startup folder with the given number of lines; a
+		/// line number that has no record becomes an empty line.
+		/// </summary>
+		private void write_hs_file(int count)
+		{
+			string[] lines = new string[count];
+			foreach (KeyValuePair<int, string> entry in hs_list)
+			{
+				if (entry.Key <= count) lines[entry.Key - 1] = entry.Value;
+			}
+			File.WriteAllLines(
+				String.Format("{0}\\HS_CODE.csv", Application.StartupPath),
+				lines, Encoding.UTF8);
+			hs_written = true;
 		}
 
 		public override void prepare_upload(int r, ArrayList res)
@@ -131,7 +158,20 @@
 
 		public override void DownloadFromECR(ECRSerialPort p)
 		{
+			hs_list = new Dictionary<int, string>();
+			hs_written = false;
 			download_data(p, "OZ;R;{1:0000}", fields, -4);
+			// A download that stopped short of num_hs_codes rows, or that had no count to stop at,
+			// still writes the records it got, up to the highest line number read.
+			if (!hs_written && hs_list.Count > 0)
+			{
+				int last = 0;
+				foreach (int line in hs_list.Keys)
+				{
+					if (line > last) last = line;
+				}
+				write_hs_file(last);
+			}
 		}
 	}
 }
